Every row in the part data file has to spell out all six part robots, even when a custom robot differs from its torso's robot in only one place. A blank column ends up as an empty name, and a row that stops early breaks the read. Let a row leave parts out. A missing head, left arm or left leg should come from the torso's robot, and a missing right arm or right leg should match the left one. The public part names should hold the robot actually used. The torso must still be named, and full rows must build as they do now.

ReadRobotPartInfo takes the matching row, splits it on commas and copies columns 1 to 6 straight into the six public name fields. Each copy is a direct index followed by Trim, so the code assumes that every column exists and holds a name. Nothing lets a row say that a part is simply the ordinary one for its torso.

That assumption fails in two ways. A row that stops early has fewer elements than the code indexes, so the read throws an IndexOutOfRangeException partway through, with some fields already set. A row that has all its commas but leaves a column blank gets through the read with an empty string in that field, and the trouble surfaces later, when the name is used.

The null test at the top of MakeRobotFromParts looks as if it covers missing parts, but Trim never returns null, so an empty name passes it. The head, for example, is loaded from "robots_ab/" plus Neck_RobotName plus "/fbx/" plus Neck_RobotName plus "_Head". With an empty name that becomes robots_ab//fbx/_Head, which probably matches no asset, and handing the result to Instantiate then probably fails.

Take the row Hybrid,Alpha,,Bravo,,, as an example. It splits into seven elements. Today the torso is Alpha, the left arm is Bravo, and the neck, right arm and both legs are all empty strings. With the new rules the neck becomes Alpha, the left arm stays Bravo, the right arm becomes Bravo, and both legs become Alpha. The head path is then robots_ab/Alpha/fbx/Alpha_Head, the same path a fully written row would give.

The shorter row Hybrid,Alpha,Bravo has three elements. Today the read sets the torso and the neck and then throws on index 3. Under the new rules the neck is Bravo, and since nothing else is given, both arms and both legs come from Alpha. Treating an absent column exactly like a blank one is the natural choice, because nobody editing the file by hand should have to count trailing commas.

The defaults need an order, and the torso is the obvious base: it is the part everything else is attached to, and a robot that can supply a torso most likely supplies its other parts under the same folder scheme. For the right arm and right leg I prefer the left one as the default. Someone who names a different left arm and says nothing about the right probably wants a matching pair. If the left limb is blank too, it has already become the torso's robot, so the right one follows the same chain without a special case.

The rule is deliberately one-directional. A row that gives only the right arm gets that arm on the right and the torso's robot on the left. Making the two sides mirror each other in both directions would leave no short way to change just one limb, and would make the result harder to predict from the row. An author who wants a different left arm with the torso's own right arm still writes both names, as today.

Another approach is to leave a blank part alone in MakeRobotFromParts and keep whatever limb the torso model already has in that place. I decide against it because I would have to be sure that the torso asset carries a finished limb there and not just a bone to be replaced, and that still has to be checked. It would also leave empty strings in public fields that other code may read. Settling the names while the row is being read means every later step sees a complete set of six.

So the work belongs in one small helper used by ReadRobotPartInfo. It takes the split row, a column index and the name to fall back on; it returns the fallback when the index is past the end or the trimmed text is empty, and otherwise the trimmed text. The order of the assignments matters: the torso has to be read first, and each left limb before its right counterpart, because the later calls use the fields already set. I put that in a comment, since reordering those statements would quietly change the outcome.

The torso stays compulsory. There is no earlier part to borrow from, and guessing the robot's own name would be wrong for a robot that exists only as a mix of others. A row with just a name still throws at index 1, and a blank torso still gives an empty name. The present rule that the last matching row wins also holds: each matching row sets all six fields from its own columns, so a short later row does not inherit limbs from an earlier one.

Rows that are already complete behave as before, because the helper returns the same trimmed text that the direct index gives. A trailing carriage return is also harmless: a last column holding only that character trims to nothing and counts as blank. The comments need attention as well, since the description of the row format and the remark about missing parts above the null test would otherwise mislead. The loading code itself needs no new logic.

Tests should pin down the resolved names. A full row with six different robots should come through unchanged. The two Hybrid rows above should give the sets I worked out. A row with only the right leg filled should keep the torso's robot on the left, a column of spaces should count as blank, and two matching rows, the second one short, should show that nothing carries over from the first. Whether each torso's robot really ships every part under the expected name is a matter for the asset bundles, and should be checked before existing data rows are shortened.

@@ -5,6 +5,10 @@
  * It then applies decals and a damage texture. Outside the garage it also reads unique animation
  * names and loads the basic, action and unique animations. The part row has to be read before the
  * torso is instantiated, because the asset paths are built from the names it sets.
+ *
+ * A row only has to name the torso and the parts that differ from it. A head, left arm or left
+ * leg that is left out comes from the torso's robot. A right arm or right leg that is left out
+ * comes from the same robot as the left one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,8 @@
 public abstract class CustomRobotConfig : RobotConfig
 {
 	//data members to make a custom Robot
+	// After the part row is read, these hold the robot each part is really taken from. A part
+	// that the row leaves out has its default filled in here, not an empty name.
 	public string Torso_RobotName;
 	public string Neck_RobotName;
 	public string L_Arm_RobotName;
@@ -78,8 +84,13 @@
 	//read robot's part info, every robot is made with one torso and six body parts
 	private bool ReadRobotPartInfo(ref TextAsset RobotPartDataFile, string RobotName)
 	{
-		// Each row is the robot name followed by six part robot names, for the torso, neck, left
-		// arm, right arm, left leg and right leg.
+		// Each row is the robot name followed by up to six part robot names, for the torso, neck,
+		// left arm, right arm, left leg and right leg. The torso must be named. Any other column
+		// may be blank, and the row may stop early, which counts as blank for the rest:
+		//   neck, left arm, left leg	-> the torso's robot
+		//   right arm			-> the left arm's robot
+		//   right leg			-> the left leg's robot
+		// So "Hybrid,Alpha,,Bravo" is Alpha with both arms from Bravo.
 		string[] contents = RobotPartDataFile.text.Split('\n');		//assuming '\n' is a newLine character
 		string[] commaSplit;
 		bool robotInfoFound = false;
@@ -98,14 +109,35 @@
 				robotInfoFound = true;
 				Robot_Name = RobotName.Trim();
 				Torso_RobotName = commaSplit[1].Trim();
-				Neck_RobotName = commaSplit[2].Trim();
-				L_Arm_RobotName = commaSplit[3].Trim();
-				R_Arm_RobotName = commaSplit[4].Trim();
-				L_Leg_RobotName = commaSplit[5].Trim();
-				R_Leg_RobotName = commaSplit[6].Trim();
+
+				// The order matters. The torso is the default for the neck and the left limbs,
+				// and each left limb is the default for the right one, so it has to be set first.
+				Neck_RobotName = ReadPartName(commaSplit, 2, Torso_RobotName);
+				L_Arm_RobotName = ReadPartName(commaSplit, 3, Torso_RobotName);
+				R_Arm_RobotName = ReadPartName(commaSplit, 4, L_Arm_RobotName);
+				L_Leg_RobotName = ReadPartName(commaSplit, 5, Torso_RobotName);
+				R_Leg_RobotName = ReadPartName(commaSplit, 6, L_Leg_RobotName);
 			}
 		}
 		return robotInfoFound;
+	}
+	//=================================================================================
+
+	//=================================================================================
+	//read one part column of a robot's row, or use the default robot if the row leaves it out
+	private static string ReadPartName(string[] Columns, int Index, string DefaultRobotName)
+	{
+		// The row stopped before this column.
+		if (Index >= Columns.Length)
+			return DefaultRobotName;
+
+		// Trimming first means that a column of spaces, or a lone '\r' at the end of the line,
+		// also counts as blank.
+		string partName = Columns[Index].Trim();
+		if (partName.Length == 0)
+			return DefaultRobotName;
+
+		return partName;
 	}
 	//=================================================================================
 
@@ -171,7 +203,9 @@
 	//if there are a total of seven robot items replace torso's exiting robot parts
 	private void MakeRobotFromParts(Transform TorsoTrans)
 	{
-		//if any of the parts is missing return back do nothing
+		//if any of the part names was never set return back do nothing
+		// A part that the row leaves out does not stop the build here, because its default robot
+		// was filled in when the row was read.
 		if (TorsoTrans == null ||
 			Neck_RobotName == null ||
 			L_Arm_RobotName == null ||
@@ -182,7 +216,8 @@
 
 
 		// Each part is loaded from its own robot's folder with a fixed suffix: _Head, _L_Arm,
-		// _R_Arm, _L_Leg or _R_Leg.
+		// _R_Arm, _L_Leg or _R_Leg. A robot used as a default therefore needs an asset for every
+		// part that is taken from it.
 		Transform neck = UnityEngine.Object.Instantiate((Transform)AssetBundles.LoadResource("robots_ab/" + Neck_RobotName + "/fbx/" + Neck_RobotName+ "_Head",
 			null,typeof(Transform))) as Transform;
 		Transform l_arm = UnityEngine.Object.Instantiate((Transform)AssetBundles.LoadResource("robots_ab/" + L_Arm_RobotName + "/fbx/" + L_Arm_RobotName + "_L_Arm",
